In the feature selection dialog, input the user does not mean as a choice changes the selection. Holding the space bar a little too long flips the current feature again and again, so its final state is down to chance. A right click on a state image also changes it, as does the space bar combined with Shift, Ctrl or Alt. Wanted: only a left click on the state image, or one press of the plain space bar, changes the selection, once per press, and that space is not also taken as typed text. A wrong choice here installs or omits features.

The tree has two ways of changing the selection, and both end in `ClickNode`. `treeViewFeatures_NodeMouseClick` calls it when the hit test says the pointer is on the state image, and `treeViewFeatures_KeyDown` calls it when the key code is the space bar and there is a current node. Neither handler asks anything more about the input, and that is where the trouble comes from.

On the keyboard side the cause is the key repetition of Windows. While a key is held down, the system keeps sending key down messages, and each of them raises `KeyDown`. The handler compares `e.KeyCode` with `Keys.Space` and calls `ClickNode` every time, so it treats one long press as a series of separate presses.

Take a feature that is not selected and a user who holds the space bar long enough for six `KeyDown` events. The present lines call `ClickNode` six times. For an ordinary feature every second call probably takes back the one before, so after six calls the feature is where it started, and after seven it is selected. The user has pressed once and cannot predict which of the two they get. With the new lines both cases give exactly one call.

The modifiers are a related gap. `KeyCode` is the key without Shift, Ctrl and Alt, so Ctrl+Space and Alt+Space pass the same comparison as the plain space bar. Alt+Space in particular is the usual Windows shortcut for the window menu, and nobody who types it means to choose a feature. I therefore want `e.Modifiers` to be `Keys.None` before anything changes.

On the mouse side, `NodeMouseClick` is raised for the right button as well as the left, and the event data carries the button. The handler only looks at `hitTestInfo.Location`. A right click on a state image, perhaps in search of a context menu, changes the feature just as a left click does. Asking for `MouseButtons.Left` in the same condition settles that, and Windows already swaps the buttons for left-handed users, so the primary button is still the one that counts.

For the repetition I need to know whether the space bar has been released since the last key down. `KeyEventArgs` has no property for it. The raw message has a bit for the previous key state, but reading it would mean deriving a class from `TreeView` or overriding message handling, which is a lot of machinery for one key. A boolean field that is set on key down and cleared on key up says the same thing with ordinary events, and it fits the way this form already wires its handlers.

Another possibility is to move the whole action to `KeyUp`, which comes once per press. I decide against it: the selection would then react only on release, and a space bar pressed in another control and released in the tree would change a feature. Acting on the first key down keeps the response as immediate as it is now.

The field must not get stuck. If the user holds the space bar and switches to another window, the key up goes elsewhere and the tree never hears of it. The next real press would then look like a repetition and be swallowed, which is worse than the original problem. So the tree also clears the field when it loses the focus. I use `LostFocus` and not `Leave`, because `Leave` follows the active control within the form and is not raised when the whole window is merely deactivated.

The order inside the key handler matters too. I record the key as down before I look at the modifiers or the current node. Suppose the user holds Ctrl+Space and lets go of Ctrl first: the following repetitions arrive as plain space bar events. If the field were only set for the plain key, the first of those would count as a new press and change the feature. With the field set for every space bar event, it is recognised as a repetition.

One limit remains. If the focus leaves and comes back while the key is still held, the first repetition after the return counts as a press, because the field was cleared on the way out. That takes a rather deliberate sequence, and the result is one change, not an endless flicker. I accept it in exchange for never ignoring a real press.

The handler currently sets `e.Handled`, which stops the key down itself, but the character message that belongs to it is separate and probably still reaches the tree view, where typed characters search for a node. `SuppressKeyPress` discards that character and sets `Handled` along with it, so it replaces the present assignment. It has to apply to the repetitions as well: they no longer change the selection, but they would otherwise still be offered to the tree as typed spaces.

Some cases stay as they are. Without a current node the space bar does nothing and is not marked as handled, just as now. A combination with a modifier is likewise left to the tree view unhandled. A quick series of real presses still changes the feature once for each, since every release clears the field. A left click on the state image passes the new condition and goes to `ClickNode` as before.

Nothing changes for the code that opens the dialog. The callers construct it, set the sort order of `clmnName` and read `CurrentInstallSizeInMBytes`, and none of these members is touched. The additions are a private field, two private handlers and their wiring next to the existing events of `treeViewFeatures`. The comments on the class and on both input handlers need to say which button counts and that a held key is one press, because at present they promise only "a click" and "the space bar".

A test should drive the tree with events and compare the state of a feature before and after. Several space bar key downs without a key up must give one change, and a key down, key up, key down sequence must give two. A key down, loss of focus and another key down must also give two, which pins the stuck-field case. Ctrl+Space followed by plain space bar repetitions must give none, and neither must a right click on the state image, while a left click at the same spot gives one. It is also worth trying by hand that the tree does not jump or beep while the space bar is held.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Define a feature selection form: it shows the feature tree with a state image per node,
-    /// the user changes the selection by clicking the state image (or pressing the space bar), and
+    /// the user changes the selection by clicking the state image with the left mouse button (or
+    /// pressing the space bar, where holding the key down counts as one press), and
     /// it shows the description of the current node and the disk space the selection needs.
     /// The features carry the selection of the tree from the construction on, whether the form is
     /// shown or not.
@@ -133,6 +134,12 @@
         /// Define the disk space in MB the selected features need.
         /// </summary>
         private long m_CurrentInstallSizeInMBytes;
+
+        /// <summary>
+        /// Define whether the space bar is held down in the feature tree: set by the first key down,
+        /// reset when the key is released or the feature tree loses the focus.
+        /// </summary>
+        private bool m_SpaceBarDown;
 
         /// <summary>
         /// Gets the disk space in MB the selected features need: their whole size for a new
@@ -337,15 +344,16 @@
         }
 
         /// <summary>
-        /// Define the event information of the feature tree: a click on the state image of a node
-        /// changes the selection.
+        /// Define the event information of the feature tree: a click with the left mouse button on
+        /// the state image of a node changes the selection; the other mouse buttons change nothing.
         /// </summary>
         /// <param name="sender">The sender of the feature tree.</param>
         /// <param name="e">Contains the event data.</param>
         private void treeViewFeatures_NodeMouseClick(object sender, global::System.Windows.Forms.TreeNodeMouseClickEventArgs e)
         {
             global::System.Windows.Forms.TreeViewHitTestInfo hitTestInfo = this.treeViewFeatures.HitTest(e.Location);
-            if (global::System.Windows.Forms.TreeViewHitTestLocations.StateImage == hitTestInfo.Location)
+            if (global::System.Windows.Forms.MouseButtons.Left == e.Button
+                && global::System.Windows.Forms.TreeViewHitTestLocations.StateImage == hitTestInfo.Location)
             {
                 ClickNode(e.Node);
             }
@@ -353,16 +361,31 @@
 
         /// <summary>
         /// Define the event information of the feature tree: the space bar changes the selection of
-        /// the current node.
+        /// the current node, once per press. The repetitions sent while the key is held down change
+        /// nothing, and neither does the space bar together with Shift, Ctrl or Alt.
         /// </summary>
         /// <param name="sender">The sender of the feature tree.</param>
         /// <param name="e">Contains the event data.</param>
         private void treeViewFeatures_KeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e)
         {
-            if (global::System.Windows.Forms.Keys.Space == e.KeyCode && null != this.treeViewFeatures.SelectedNode)
-            {
-                ClickNode(this.treeViewFeatures.SelectedNode);
-                e.Handled = true;
+            if (global::System.Windows.Forms.Keys.Space == e.KeyCode)
+            {
+                // A key down without a release since the last one is a repetition. The key is noted
+                // with modifiers too, because they can be released before the space bar.
+                bool isRepetition = this.m_SpaceBarDown;
+                this.m_SpaceBarDown = true;
+
+                if (global::System.Windows.Forms.Keys.None == e.Modifiers && null != this.treeViewFeatures.SelectedNode)
+                {
+                    if (!isRepetition)
+                    {
+                        ClickNode(this.treeViewFeatures.SelectedNode);
+                    }
+
+                    // The key is used up, also for a repetition: the tree view must not take the
+                    // space as typed text. This marks the event as handled as well.
+                    e.SuppressKeyPress = true;
+                }
             }
         }
 
@@ -374,6 +397,31 @@
         private void treeViewFeatures_AfterSelect(object sender, global::System.Windows.Forms.TreeViewEventArgs e)
         {
             this.lblDescription.Text = ((global::torneTec.SetupGen.Bootstrapper.UserInterface.FeatureTreeNode)e.Node.Tag).Description;
+        }
+
+        /// <summary>
+        /// Define the event information of the feature tree: after the release of the space bar its
+        /// next key down is a new press.
+        /// </summary>
+        /// <param name="sender">The sender of the feature tree.</param>
+        /// <param name="e">Contains the event data.</param>
+        private void treeViewFeatures_KeyUp(object sender, global::System.Windows.Forms.KeyEventArgs e)
+        {
+            if (global::System.Windows.Forms.Keys.Space == e.KeyCode)
+            {
+                this.m_SpaceBarDown = false;
+            }
+        }
+
+        /// <summary>
+        /// Define the event information of the feature tree: without the focus the feature tree does
+        /// not get the release of the space bar, so the key counts as released from here on.
+        /// </summary>
+        /// <param name="sender">The sender of the feature tree.</param>
+        /// <param name="e">Contains the event data.</param>
+        private void treeViewFeatures_LostFocus(object sender, global::System.EventArgs e)
+        {
+            this.m_SpaceBarDown = false;
         }
 
         /// <summary>
@@ -526,6 +574,8 @@
             this.treeViewFeatures.AfterSelect += new global::System.Windows.Forms.TreeViewEventHandler(this.treeViewFeatures_AfterSelect);
             this.treeViewFeatures.NodeMouseClick += new global::System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeViewFeatures_NodeMouseClick);
             this.treeViewFeatures.KeyDown += new global::System.Windows.Forms.KeyEventHandler(this.treeViewFeatures_KeyDown);
+            this.treeViewFeatures.KeyUp += new global::System.Windows.Forms.KeyEventHandler(this.treeViewFeatures_KeyUp);
+            this.treeViewFeatures.LostFocus += new global::System.EventHandler(this.treeViewFeatures_LostFocus);
             this.treeViewFeatures.Name = "treeViewFeatures";
             
             //
